Dragging units between the unit list and the party slots in the party menu is fragile. A unit gets picked up whenever the pointer leaves a thumbnail, even with no touch or button held. With a mouse, simply hovering across the lists picks a unit up, and the next click anywhere drops it, which can silently swap or remove party members.

A drag should begin only while the touch is actually held. It should appear under the finger at once, and none should carry over when the menu is opened again. Clearing the slot shadows should also not assume exactly five party slots.

Today a drag starts in one of two pointer-exit callbacks. `OnPointerExitUnitSelectList` fires when the pointer leaves a unit in the list, and `OnPointerExitPartyUnit` fires when it leaves a party slot. Both hand an ID to `SetDragSourceThumbnail`. That method refuses only when a drag thumbnail is already active or the ID is 0 or less. Otherwise it activates `m_DragSrcThumbnail` and initialises it with the unit. Nothing there asks whether the touch is down. On touch devices that rarely matters, because a pointer can only leave a thumbnail while a finger is on the screen. With a mouse, however, pointer enter and exit fire on plain hover.

`Update` only moves the drag thumbnail while `GameInput.GetTouchHold()` is true. On `GameInput.GetTouchUp()` it runs `UpdateParty`, refreshes both lists and calls `ResetDragThumbnail`. A drag started by hovering therefore sits there frozen, with its shadow on the source slot. It waits for whatever touch-up comes next, and that touch-up commits it against wherever the pointer happens to be.

Here is a concrete case. The current party holds units 10 and 20 in slots 0 and 1, and the other slots are empty. The mouse drifts out of slot 0 with no button pressed. `SetDragSourceThumbnail(10)` succeeds and slot 0 gets its shadow. The user then clicks somewhere that is not a party slot, such as the arrow button. On that touch-up `m_DragDstThumbnail` is null, and the source index is 0. `GetUnitNum()` is 2, so slot 0 is set to 0 and the party becomes unit 20 alone. If the click lands on slot 3 instead, slot 0 becomes 0 and slot 3 becomes 10. The user never dragged anything.

The fix belongs where the drag begins. I add a check in `SetDragSourceThumbnail`, after the "already dragging" test: if `GameInput.GetTouchHold()` is false, no drag starts. `Update` already treats that call as "the touch is down" when it decides whether to move the thumbnail, so I use it the same way. It probably reports a touch that is still pressed, and I rely on no more than that. In the hover case above, `SetDragSourceThumbnail` now returns false. No shadow appears and the party stays as 10 and 20.

I considered the alternative of letting the bogus drag start and having `Update` cancel any drag that is neither held nor released. That would still flash the thumbnail and the shadow. It would also rest on the exact frame-by-frame behaviour of `GetTouchHold` and `GetTouchUp`. A release frame misread as "neither" would throw away a real drop. Gating at the start avoids both problems.

The second weakness is the first frame of a drag. `SetDragSourceThumbnail` activates the thumbnail but leaves its position alone. It is only moved on the next `Update` in which the touch is held, so for a frame it can show wherever the previous drag left it. I pull the position code out of `Update` into a small `MoveDragThumbnail` helper. I call it both from `Update` and right after the thumbnail is set up, so the thumbnail appears under the finger immediately. I also add `IsDragging`, which wraps the `activeInHierarchy` test that the file uses in two places. With that, `Update` moves the thumbnail only while a drag actually exists.

The touch-up branch of `Update` stays exactly as it is. It still calls `UpdateParty`, `m_PartySelectList.UpdateList()`, `UpdatePartyCheckAll()` and `ResetDragThumbnail()` on every release, dragging or not. I considered returning early when nothing is dragged. But the list refreshes may be what keeps the party list current after an arrow click, so that behaviour stays untouched.

Third, I want the drag to remember where it came from. At present `UpdateParty` works out the source slot at drop time with `GetThumbnailIndex( srcID )`, in two separate places. `OnPointerExitPartyUnit` separately decides whether to show the shadow. I give `SetDragSourceThumbnail` a second argument: the party thumbnail the drag starts from, or null for the unit list. It stores that thumbnail and its slot index, found with the existing `GetThumbnailIndex( thumbnail )` overload, in two new fields. It also turns the shadow on for a party source itself. `UpdateParty` then reads `m_DragSrcPartyIndex` for both the removal and the swap. `ResetDragThumbnail` clears both fields.

For today's inputs the results match the old lookup. A unit can only be picked up from the list when `GetThumbnailIndex( playerUnitID )` is negative, and that check stays in `OnPointerExitUnitSelectList`. A party slot's own index is the index of its unit. The gain is a single record of the drag source that cannot drift from the shadow shown on screen. If a party thumbnail somehow has no index, the drag is simply refused instead of being treated as a list drag with a shadow on.

Fourth, leftover state across visits. `OnEnter` re-initialises both lists but never clears the drag. If the menu closes while a finger is still down, the drag thumbnail probably stays active while the object is inactive. The first touch-up after coming back would then apply that stale drag. It could even land on a different current party, since the arrows switch parties. Calling `ResetDragThumbnail` at the end of `OnEnter`, after the party list is initialised, makes each visit start clean. `OnExit` keeps saving exactly as before.

Fifth, `ResetDragThumbnail` loops `for( int i = 0; i < 5; ++i )` over `GetThumbnailList()`, and the comment admits it assumes at least five thumbnails. Fewer would throw, and more would leave shadows behind. A `foreach` over whatever the list returns works whether it hands back an array or a list. It clears every slot, so the comment that warned about the assumption goes.

In `UpdateParty` I also read `srcID` once at the top and compute the destination slot index before any writes. Dropping a unit back on the slot it came from now returns straight away. The old code reached the same party in that case, writing the same ID into the same slot twice, so the early return only makes the intent plain. A list drag can never have a destination index of -1, because destinations only come from party-slot enter events. Both ways of reaching the early return therefore leave the party as it was before.

The rest of the drop rules keep their old results. A party member released outside any slot is removed only while `GetUnitNum()` is at least 2. Otherwise the `COMMON_CANCEL` overlay message shows as before. For example, with units 10 and 30 and slot 3 empty, dragging 10 onto slot 3 still gives 0 in slot 0 and 10 in slot 3. Dragging list unit 40 onto slot 2 still just writes 40 there.

Nothing outside this class changes. The class name and its serialized prefab fields stay the same, so the registration of `HomeMenuParty` under the party title still resolves. The only signature change is to the private `SetDragSourceThumbnail`, and both of its callers are in this class.

A test should pin down four things. A pointer exit with no touch held leaves the drag thumbnail inactive and the party unchanged across the next release. A real drag from slot 0 to slot 3 swaps as before. Dropping back on the source slot changes nothing. Re-entering the menu clears any active drag and every shadow, whatever the number of slots.

@@ -15,6 +15,11 @@
 	private CommonUIUnitThumbnail m_DragSrcThumbnail;
 	private CommonUIUnitThumbnail m_DragDstThumbnail;
 
+	// Where the current drag came from: the party slot index and its thumbnail, or -1 and null
+	// when the unit was picked up from the unit list.
+	private int m_DragSrcPartyIndex = -1;
+	private CommonUIUnitThumbnail m_DragSrcPartyThumbnail;
+
 	void Awake()
 	{
 		m_UnitSelectList = ( Util.Instantiate( prefUnitSelectList, this.transform, false ).GetComponent< HomeUIUnitSelectList >() );
@@ -43,6 +48,10 @@
 			OnPointerExitPartyUnit );
 
 		m_PartySelectList.SetOnClickArrow( OnClickArrow );
+
+		// A drag left over from the last visit (the menu can close while a touch is still held)
+		// must not be applied to the party shown now.
+		ResetDragThumbnail();
 	}
 
 	void OnExit()
@@ -52,10 +61,14 @@
 
 	void Update()
 	{
+		// Only an active drag follows the touch. A held touch that has not left a thumbnail yet
+		// has nothing to move.
 		if( GameInput.GetTouchHold() == true )
 		{
-			Vector3 pos = GameInput.GetTouchWorldPosition( GameCanvas.canvasCamera, 100f );
-			m_DragSrcThumbnail.transform.position = pos;
+			if( IsDragging() == true )
+			{
+				MoveDragThumbnail();
+			}
 		}
 		else if( GameInput.GetTouchUp() == true )
 		{
@@ -67,6 +80,17 @@
 		}
 	}
 
+	bool IsDragging()
+	{
+		return m_DragSrcThumbnail.gameObject.activeInHierarchy;
+	}
+
+	void MoveDragThumbnail()
+	{
+		Vector3 pos = GameInput.GetTouchWorldPosition( GameCanvas.canvasCamera, 100f );
+		m_DragSrcThumbnail.transform.position = pos;
+	}
+
 	void OnPointerExitUnitSelectList( CommonUIUnitThumbnail thumb )
 	{
 		int playerUnitID = thumb.GetPlayerUnitID();
@@ -75,7 +99,7 @@
 		// are picked up from the party list.
 		if( m_PartySelectList.GetThumbnailIndex( playerUnitID ) < 0 )
 		{
-			SetDragSourceThumbnail( playerUnitID );
+			SetDragSourceThumbnail( playerUnitID, null );
 		}
 	}
 
@@ -88,34 +112,62 @@
 	{
 		m_DragDstThumbnail = null;
 
-		if( SetDragSourceThumbnail( thumb.GetPlayerUnitID() ) == true )
-		{
-			thumb.SetVisibleShadow( true );
-		}
-	}
-
-	bool SetDragSourceThumbnail( int id )
+		SetDragSourceThumbnail( thumb.GetPlayerUnitID(), thumb );
+	}
+
+	// partyThumb is the party slot the drag starts from, or null when it starts from the unit list.
+	bool SetDragSourceThumbnail( int id, CommonUIUnitThumbnail partyThumb )
 	{
 		// Only one drag can be active at a time. An active drag thumbnail means one is already
 		// under way.
-		if( m_DragSrcThumbnail.gameObject.activeInHierarchy == true )
+		if( IsDragging() == true )
 		{
 			//すでに使用してたら戻る。
 			return false;
 		}
 
+		// A pointer leaving a thumbnail only starts a drag while the touch is held. Without this a
+		// mouse merely hovering across the lists would pick a unit up, and the next click anywhere
+		// would drop it.
+		if( GameInput.GetTouchHold() == false )
+		{
+			return false;
+		}
+
 		// IDs of 0 or less are empty slots and cannot be dragged.
 		if( id <= 0 )
 		{
 			//設定できない場合は戻る
 			return false;
 		}
+
+		int partyIndex = -1;
+		if( partyThumb != null )
+		{
+			partyIndex = m_PartySelectList.GetThumbnailIndex( partyThumb );
+			if( partyIndex < 0 )
+			{
+				return false;
+			}
+		}
+
+		m_DragSrcPartyIndex = partyIndex;
+		m_DragSrcPartyThumbnail = partyThumb;
 
 		m_DragSrcThumbnail.gameObject.SetActive( true );
 		m_DragSrcThumbnail.Init( id, null );
 		m_DragSrcThumbnail.SetTextDetail( CommonUIUnitThumbnail.Detail.None );
 		m_DragSrcThumbnail.SetEnableHoldDetailMessage( false );
 
+		// Put the thumbnail under the touch at once, so it never shows for a frame where the
+		// previous drag left it.
+		MoveDragThumbnail();
+
+		if( m_DragSrcPartyThumbnail != null )
+		{
+			m_DragSrcPartyThumbnail.SetVisibleShadow( true );
+		}
+
 		return true;
 	}
 
@@ -123,23 +175,26 @@
 	{
 		m_DragSrcThumbnail.gameObject.SetActive( false );
 		m_DragDstThumbnail = null;
-
+		m_DragSrcPartyIndex = -1;
+		m_DragSrcPartyThumbnail = null;
+
+		// Clear the shadow on every slot the party list holds, however many that is.
 		var partyThumbs = m_PartySelectList.GetThumbnailList();
-		// This assumes the party list holds at least 5 thumbnails.
-		for( int i = 0; i < 5; ++i )
-		{
-			partyThumbs[ i ].SetVisibleShadow( false );
+		foreach( var partyThumb in partyThumbs )
+		{
+			partyThumb.SetVisibleShadow( false );
 		}
 	}
 
 	void UpdateParty()
 	{
-		if( m_DragSrcThumbnail.gameObject.activeInHierarchy == false )
+		if( IsDragging() == false )
 		{
 			return;
 		}
 
-		if( m_DragSrcThumbnail.GetPlayerUnitID() <= 0 )
+		int srcID = m_DragSrcThumbnail.GetPlayerUnitID();
+		if( srcID <= 0 )
 		{
 			//存在しない場合は戻る
 			return;
@@ -150,17 +205,15 @@
 		SaveData.Party party = save.GetCurrentParty();
 
 		// Released outside any slot: a party member is taken out (slot set to 0), but only while
-		// at least one other unit remains.
+		// at least one other unit remains. A unit picked up from the list is simply put back.
 		if( m_DragDstThumbnail == null )
 		{
-			int partyIndex = m_PartySelectList.GetThumbnailIndex( m_DragSrcThumbnail.GetPlayerUnitID() );
-
-			if( 0 <= partyIndex )
+			if( 0 <= m_DragSrcPartyIndex )
 			{
 				//あまり編成の場合は「はずす」ができなくなる
 				if( 2 <= party.GetUnitNum() )
 				{
-					party.SetUnitID( partyIndex, 0 );
+					party.SetUnitID( m_DragSrcPartyIndex, 0 );
 				}
 				else
 				{
@@ -172,16 +225,20 @@
 		{
 			// Dropped on a slot: a party member moved from slot 1 to slot 3 swaps the two units. A
 			// unit from the list dropped on slot 3 only replaces that slot.
-			int srcID = m_DragSrcThumbnail.GetPlayerUnitID();
 			int dstID = m_DragDstThumbnail.GetPlayerUnitID();
-
-			int partyIndex = m_PartySelectList.GetThumbnailIndex( srcID );
-			if( 0 <= partyIndex )	// 編成中の全体カードからのスワップの場合、この通ります
-			{
-				party.SetUnitID( partyIndex, dstID );
+			int dstPartyIndex = m_PartySelectList.GetThumbnailIndex( m_DragDstThumbnail );
+
+			// Dropped back on the slot it came from: the party stays as it is.
+			if( dstPartyIndex == m_DragSrcPartyIndex )
+			{
+				return;
+			}
+
+			if( 0 <= m_DragSrcPartyIndex )	// 編成中の全体カードからのスワップの場合、この通ります
+			{
+				party.SetUnitID( m_DragSrcPartyIndex, dstID );
 			}
 			
-			int dstPartyIndex = m_PartySelectList.GetThumbnailIndex( m_DragDstThumbnail );
 			if( 0 <= dstPartyIndex )	// 編成中のカードからのスワップの場合、この通ります
 			{
 				party.SetUnitID( dstPartyIndex, srcID );
